When fetching the present history ends in an error, the player gets the error popup straight away and is sent to Splash on OK, even if the connection only dropped for a moment. The popup asks them to try again, yet the screen never tries again itself. Have the present-history screen try a failed fetch twice more, after a short pause, and tell the player it is reconnecting. Back, Return and Option should behave sensibly during the pause. Only when every attempt fails should today's error popup appear. Other results stay as they are.

The screen asks the server for the history exactly once. Start shows the indicator, adds an APICallPresentHistory component, waits for its Call coroutine, stops the indicator and then looks at responseType. If that is Error, a TwoButtonPopup is created immediately, and the comment above the branch says OK sends the user to Splash. A dropped packet therefore has the same consequence as a dead connection, and the player loses their place on the screen.

What makes this awkward is the popup text itself. It tells the player to get a stable connection and try again, but the only way to do so is to go through Splash and navigate back here. The screen already has all it needs to repeat the request, because nothing about the call depends on state that a failure uses up: it is a fresh component on this game object and a coroutine to wait for.

I considered putting the retry on the popup's OK button. That would keep the player in control, but I would need to know whether the popup closes itself when its button is pressed. Today it hardly matters, since the scene changes anyway. If it did not close, the retried history would load beneath a leftover error box. Repeating the request before any popup exists avoids that question, and leaves the existing popup as the last resort with its text and destination as they are.

So the fetch moves out of Start into its own coroutine, LoadHistory, which Start runs once the buttons are enabled. Inside it a loop performs one attempt per pass. It leaves the loop when the result is anything other than Error, or when RETRY_MAX retries, which is two, are used up. What follows the loop is the same branching on responseType as before, so success and final failure go through the code that already handles them.

Only Error is repeated. The existing comment distinguishes a third case, a response type that is neither Error nor NoError, which leaves History untouched. I do not know what those types stand for, and some of them are probably situations where asking again is wrong. They break out of the loop on the first pass and then match neither branch, just as they do now.

The failed component should not pile up on the game object. Each pass adds a new APICallPresentHistory, so the previous one is destroyed at the top of the next pass, after its responseType has been read. The last one stays, because the branches after the loop still use it, and a single attempt leaves one component behind as it does at present. I show and stop the indicator around each attempt rather than across the whole loop, so every attempt gets the same value of 30 and the indicator is not on screen during the pause.

Take a fetch whose first attempt returns Error and whose second would return NoError. Under the present lines the second attempt never happens: responseType is Error, the popup appears and OK leads to Splash. Under the new lines, iRetry is 0 after the first attempt, the label reads that the connection failed and is reconnecting 1/2, about two seconds pass, and the second attempt runs. Its NoError result breaks the loop and the history is written in the normal way.

Now take a connection that is really down. Attempts with iRetry 0 and 1 each end in Error and are followed by a pause, with the label showing 1/2 and then 2/2. The third attempt ends with iRetry equal to 2, which satisfies the limit, so the loop breaks with responseType still Error and the popup is created as today. The cost is two pauses of two seconds plus the time the extra calls take, which I find acceptable against being thrown out of the screen.

The reconnecting message goes into History, since that label is otherwise idle until a result arrives. I remember its text before the first attempt and put it back just before each new one. Without that, a retry that ends in the third kind of response would leave a stale reconnecting line on screen, and the comment saying such a response leaves History untouched would be false.

The pause opens a window that did not exist before. During a call the buttons are probably refused through DataManager's touch check, but between attempts no call is running, so Back and Return may well be accepted. If the player leaves then, the loop must not start another request while MoveRoot slides out, and above all must not raise an error popup over a scene change. Both methods set bLeaving just before ObjectOut, the pause ends as soon as it sees the flag, and LoadHistory stops there.

I could have reused bButtonOK for that by setting it back to false on leaving. That would also change how a second press of Back or Return is treated during the slide-out, which is a separate matter. A flag with one meaning, read only by the retry, keeps the button guards as they are.

Option needs care as well. While its popup is open under MoveRoot, Update hides TextView, and the history label most likely sits inside TextView. A result arriving then would be laid out on a hidden label, and any collider measured from it could come out wrong. The header comment says Option records a child count, and the pause can use that: it continues while iChildrenCount is above zero. Once Update resets it after the popup closes, the next attempt goes ahead. Opening Option therefore only postpones the retry.

The wait is a small coroutine of its own that adds up Time.deltaTime rather than a single WaitForSeconds, because it has to react to both of those conditions frame by frame. If something sets the time scale to zero it would stall, but only for as long as that lasts. GainDate is used only when building the result text, so it moves from Start into LoadHistory along with that code, and its starting value is unchanged.

A test with a stubbed call should pin down the number of attempts: one for NoError, one for a type that is neither, two for Error then NoError, three for Error throughout, and a popup only in the last case. It should check that History holds its initial text when a retry ends in the third kind of response. Two more cases matter: pressing Back during the pause results in no further call and no popup, and opening Option during the pause holds the next call until the popup is gone.

@@ -2,6 +2,9 @@
  * Shows the present-history screen. Start fades the scene in, runs EtcFunctions.ObjectIn on
  * MoveRoot, then fetches the history from the server while an indicator is shown, and writes the
  * result into History. If save data holds a pocket-wing refill time, it goes first as a header.
+ * A fetch that ends in Error is repeated up to RETRY_MAX times with a pause before each retry,
+ * and only then is the error popup shown. Leaving by Back or Return during a pause cancels the
+ * remaining retries, and an open option popup holds the next one back until it is closed.
  * bButtonOK blocks Back, Return and Option until the slide-in has finished. Option records
  * MoveRoot's child count, and Update hides TextView while the count differs from that value and
  * shows it again once the count matches.
@@ -21,6 +24,14 @@
 				private bool bButtonOK = false;
 				private int iChildrenCount = 0;
 
+				// Retries after the first failed fetch, and the pause in seconds before each.
+				private const int RETRY_MAX = 2;
+				private const float RETRY_WAIT = 2.0f;
+
+				// Set once Back or Return has been accepted, so that no further fetch is
+				// started while the screen slides out.
+				private bool bLeaving = false;
+
 				private DataManager dataManager = null;
 
 				protected override void OnAwake ()
@@ -34,8 +45,6 @@
 				// Use this for initialization
 				IEnumerator Start ()
 				{
-						string GainDate = string.Empty;
-
 						// シーンフェードイン演出
 						yield return StartCoroutine (FadeIn ());
 						NetworkPopup.ShowForceServerAccess ();
@@ -46,15 +55,47 @@
 						// 押せます
 						bButtonOK = true;
             
-						Indicator.Show (30);
-
-						APICallPresentHistory api = base.gameObject.AddComponent<APICallPresentHistory> ();
-						yield return StartCoroutine (api.Call ());
-            
-						Indicator.Stop ();
-            
-						// Error sends the user to Splash after OK. A response type that is neither
-						// Error nor NoError leaves History untouched.
+						yield return StartCoroutine (LoadHistory ());
+				}
+
+				// Fetches the history, repeating the call after an Error, and shows the result.
+				private IEnumerator LoadHistory ()
+				{
+						string GainDate = string.Empty;
+						string sFirstText = History.text;
+						APICallPresentHistory api = null;
+
+						for (int iRetry = 0; ; iRetry++) {
+								// The component of the failed attempt is no longer needed.
+								if (api != null) {
+										Destroy (api);
+								}
+
+								Indicator.Show (30);
+
+								api = base.gameObject.AddComponent<APICallPresentHistory> ();
+								yield return StartCoroutine (api.Call ());
+
+								Indicator.Stop ();
+
+								// Only Error is worth repeating. Every other result is final.
+								if (api.responseType != APICallPresentHistory.ResponseType.Error || iRetry >= RETRY_MAX) {
+										break;
+								}
+
+								History.text = "通信に失敗しました\n再接続しています " + (iRetry + 1) + "/" + RETRY_MAX + "\n";
+								yield return StartCoroutine (WaitBeforeRetry ());
+
+								if (bLeaving) {
+										// 画面を離れるので再試行しない
+										yield break;
+								}
+								History.text = sFirstText;
+						}
+
+						// Error here means that the last retry failed too, and sends the user to
+						// Splash after OK. A response type that is neither Error nor NoError
+						// leaves History with the text it had before the first attempt.
 						if (api.responseType == APICallPresentHistory.ResponseType.Error) {
 								TwoButtonPopup TW = TwoButtonPopup.Create ();
 								TW.SetTexts ("エラー", "通信エラーが発生しました\n通信が安定した状態にして\nもう一度お試しください");
@@ -89,6 +130,22 @@
 						}
 				}
 
+				// Waits RETRY_WAIT seconds. The buttons can be used during this time, so the wait
+				// ends early when the user leaves, and lasts longer while the option popup is
+				// open: TextView is hidden then, and the result must not be laid out on it.
+				private IEnumerator WaitBeforeRetry ()
+				{
+						float fElapsed = 0.0f;
+
+						while (fElapsed < RETRY_WAIT || iChildrenCount > 0) {
+								if (bLeaving) {
+										yield break;
+								}
+								yield return null;
+								fElapsed += Time.deltaTime;
+						}
+				}
+
 				void Update ()
 				{
 						// Zero means Option has not recorded a count, so nothing is toggled. If
@@ -117,6 +174,9 @@
 								yield break;
 						}
 
+						// 履歴取得の再試行を止める
+						bLeaving = true;
+
 						// MoveRoot slides out before the scene change. Back goes to Present,
 						// whereas Return goes to TopMenu.
 						yield return StartCoroutine (EtcFunctions.ObjectOut (MoveRoot));
@@ -134,6 +194,9 @@
 								// fadeout中や通信中は戻るを受け付けない
 								yield break;
 						}
+
+						// 履歴取得の再試行を止める
+						bLeaving = true;
 
 						yield return StartCoroutine (EtcFunctions.ObjectOut (MoveRoot));
 
